The banner ads manager spreads its decisions across several places that have to agree. The reload delay is worked out twice: the loaded path and the failed path each check the fast refresh setting on their own, with 500 and 5000 written inline. The "visible in app and feature on" condition appears once positively and once negated. The element check is repeated inside the foreground check, and the BannerAds feature lookup is written out twice. The timing and show/hide behaviour should stay exactly as it is, but each rule should be stated once so the paths cannot drift apart.

The manager decides three things: whether a load may start now, whether the ad must be hidden, and how long to wait before the next load. Each of these is currently stated in more than one spot, and the copies are not written the same way. I want each rule to live in a single place, with no change in behaviour.

Start with the delays. After `AdLoaded` the switch calls `StartAdDelayed`. That method checks `appSettings.BannerAdsFastRefresh` and posts `StartAd` either after 500 or after `bannerDelayInMillisec`. After `AdFailedToLoad` the switch repeats the same check inline, `this.appSettings.BannerAdsFastRefresh ? 500 : 5000`, and posts `StartAd` itself. So the fast refresh rule ("any result, retry in 500 ms") exists in two copies, and 500 appears twice as a bare literal. Someone tuning fast refresh could easily change one copy and miss the other. The only real difference between the two paths is the delay used when fast refresh is off: the configured banner duration after a success, and 5000 after a failure.

I will replace `StartAdDelayed` with one scheduling method. It takes the normal delay as an argument, swaps in the fast refresh delay when the setting is on, and posts `StartAd` on the UI thread. Both switch cases call it: the loaded case passes `bannerDelayInMillisec` and the failed case passes a named constant holding 5000. The 500 becomes a named constant too. Each constant gets a short doc comment, in the same style as the existing comment on `bannerDelayInMillisec`.

I considered two smaller fixes. One was to keep `StartAdDelayed` and add a separate failure variant. The other was to pass a boolean saying whether the load failed. Both would still spread the choice across two places or hide it behind a flag. Passing the normal delay keeps the call sites honest: each one says which delay it wants, and the fast refresh override is applied in one place.

Here are the values, which must not change. Suppose config gives `BannerAdsDurationInSec` of 30, so `bannerDelayInMillisec` is 30000. With fast refresh off, `AdLoaded` posts `StartAd` after 30000 today and will do so afterwards too, because 30000 is passed straight through. With fast refresh on, `AdLoaded` posts after 500 today (the first branch of `StartAdDelayed`) and after 500 afterwards (the override). `AdFailedToLoad` posts after 5000 with the setting off and after 500 with it on, both today and afterwards. The setting is still read after `ShowAd` or `HideAd` has run, as it is now, so even the order of reads is unchanged.

The cancel at the top of `OnBannerAdEvent` must stay where it is. It runs for every event, including `AdOpened` and the value that hits the throwing default branch. If I moved the cancel into the new scheduling method, `AdOpened` would stop dropping a queued `StartAd`, which would be a real behaviour change. So the scheduling method only posts, and its doc comment says the caller has already cancelled.

Next is visibility. `CanStartAd` checks `bannerAd != null && IsAdVisibleInApp && IsAppInForeground && hasBannerAds`. `ChangeAdVisibility` then hides the ad when `!IsAdVisibleInApp || !hasBannerAds`. That second test is the negation of a sub-condition buried inside the first. Whether the ad must be hidden comes down to whether the app wants it shown and the feature allows it. I will give that conjunction a name, `IsAdAllowed`. Then `CanStartAd` reads as "there is an element, ads are allowed, and the app is in the foreground", and the hide branch becomes `!IsAdAllowed`.

By De Morgan, `!(a && b)` equals `!a || !b`, so the hide condition is identical. The comment in `ChangeAdVisibility` stays accurate: being in the background, or having no element, still leaves the ad as it is. I will reword that comment slightly so it points at the named condition.

`IsAppInForeground` currently repeats `bannerAd != null`, which `CanStartAd` has already checked before it. The doc comment above them explains this oddity ("IsAppInForeground also requires an element"), which suggests the redundancy has been confusing before. I will make `IsAppInForeground` purely about the background manager. `CanStartAd` then remains the only place that requires an element, and the doc comment will say so.

In this file both properties are private and `IsAppInForeground` is read only from `CanStartAd`, so nothing else depends on its old element check. The order in which `CanStartAd` evaluates its parts shifts a little: `hasBannerAds` is now checked before the background state. `IsInBackground` is a property read that this class already calls freely, so probably nothing depends on when it is evaluated.

The feature lookup is the last duplicate. The constructor computes `featureService.HasFeature(Feature.BannerAds)` from the parameter, and `OnFeaturesChanged` computes the same call on the field. I will route both through one property on the held field. In the constructor, `this.featureService` is assigned from the holder two lines before `hasBannerAds` is initialised, and the next line already subscribes to events on that same field. So reading through the field there is consistent with how the constructor already treats it.

Edge cases. `bannerDelayInMillisec` is zero until `SetBannerAd` has read the config. `AdLoaded` can only arrive after `SetBannerAd` subscribes to the element, and that happens after the delay is set, so the loaded path still never sees zero. I am also not changing `Reset` cancelling `this.HideAd` or `HideAd` posting a lambda. Those belong to a different concern, and this refactor should not change what gets cancelled.

A test should pin the four delay combinations: loaded or failed, with fast refresh on or off. Each should be one `PostDelayed` of `StartAd` with 30000, 500, 5000 and 500 respectively, for a 30 second config. It should also cover `ChangeAdVisibility` in four situations. With the element attached, visible, in the foreground and the feature on, it queues `StartAd` via `Call`. When not visible, or with the feature off, it hides. In the background while visible and allowed, it neither queues nor hides. With no element while visible and allowed, it likewise does nothing. Finally, an `AdOpened` event should still cancel a queued `StartAd` without scheduling a new one.

@@ -33,6 +33,14 @@
 		private readonly IUIThreadQueue       uiThread;
 		private readonly AppConfig appConfig;
 		/// <summary>
+		/// Reload delay after any load result while fast refresh is on.
+		/// </summary>
+		private const int FastRefreshDelayInMillisec = 500;
+		/// <summary>
+		/// Retry delay after a failed load while fast refresh is off.
+		/// </summary>
+		private const int FailedLoadRetryDelayInMillisec = 5000;
+		/// <summary>
 		/// Zero until SetBannerAd reads the config; 30 seconds in config gives 30000 here.
 		/// </summary>
 		private int bannerDelayInMillisec = 0;
@@ -53,7 +61,7 @@
 			this.appSettings = this.instanceHolder.Hold(appSettings);
 			this.featureService = this.instanceHolder.Hold(featureService);
 			this.appBackgroundManager = this.instanceHolder.Hold(appBackgroundManager);
-			this.hasBannerAds = featureService.HasFeature(Feature.BannerAds);
+			this.hasBannerAds = this.IsBannerAdsFeatureOn;
 			this.featureService.FeaturesChanged += this.OnFeaturesChanged;
 			this.appBackgroundManager.IsInBackgroundChanged += this.OnIsInBackgroundChanged;
 		}
@@ -121,23 +129,27 @@
 		}
 
 		/// <summary>
-		/// IsAppInForeground also requires an element, so both properties are false before
-		/// SetBannerAd.
-		/// </summary>
-		private bool CanStartAd => this.bannerAd != null && this.IsAdVisibleInApp && this.IsAppInForeground && this.hasBannerAds;
-		private bool IsAppInForeground => this.bannerAd != null && !this.appBackgroundManager.IsInBackground;
+		/// True while both the visibility flag in the app and the BannerAds feature allow an ad;
+		/// when false the ad has to be hidden.
+		/// </summary>
+		private bool IsAdAllowed => this.IsAdVisibleInApp && this.hasBannerAds;
+		/// <summary>
+		/// Only this property requires an element, so it is false before SetBannerAd.
+		/// </summary>
+		private bool CanStartAd => this.bannerAd != null && this.IsAdAllowed && this.IsAppInForeground;
+		private bool IsAppInForeground => !this.appBackgroundManager.IsInBackground;
+		private bool IsBannerAdsFeatureOn => this.featureService.HasFeature(Feature.BannerAds);
 
 		private void ChangeAdVisibility()
 		{
 			// Cancelling first keeps at most one StartAd queued; the ad is hidden only when
-			// visibility or the feature forbids it, while background or a missing element leaves
-			// it as is.
+			// IsAdAllowed is false, while background or a missing element leaves it as is.
 			this.uiThread.Cancel(this.StartAd);
 			if (this.CanStartAd)
 			{
 				this.uiThread.Call(this.StartAd);
 			}
-			else if (! this.IsAdVisibleInApp || ! this.hasBannerAds)
+			else if (! this.IsAdAllowed)
 			{
 				this.HideAd();
 			}
@@ -158,11 +170,11 @@
 			{
 				case BannerAdEvent.AdLoaded:
 					this.ShowAd();
-					this.StartAdDelayed();
+					this.ScheduleNextLoad(this.bannerDelayInMillisec);
 					break;
 				case BannerAdEvent.AdFailedToLoad:
 					this.HideAd();
-					this.uiThread.PostDelayed(this.StartAd, this.appSettings.BannerAdsFastRefresh ? 500 : 5000);
+					this.ScheduleNextLoad(FailedLoadRetryDelayInMillisec);
 					break;
 				case BannerAdEvent.AdOpened:
 					break;
@@ -174,7 +186,7 @@
 
 		private void OnFeaturesChanged()
 		{
-			bool canShowAds = this.featureService.HasFeature(Feature.BannerAds);
+			bool canShowAds = this.IsBannerAdsFeatureOn;
 			if (this.hasBannerAds != canShowAds)
 			{
 				this.hasBannerAds = canShowAds;
@@ -210,14 +222,14 @@
 			}
 		}
 
-		private void StartAdDelayed()
-		{
-			if (this.appSettings.BannerAdsFastRefresh)
-			{
-				this.uiThread.PostDelayed(this.StartAd, 500);
-			}
-			else 
-				this.uiThread.PostDelayed(this.StartAd, this.bannerDelayInMillisec);
+		/// <summary>
+		/// Queues the next load after the given delay, or after the fast refresh delay when that
+		/// setting is on; the caller has already cancelled any queued StartAd.
+		/// </summary>
+		private void ScheduleNextLoad(int normalDelayInMillisec)
+		{
+			int delayInMillisec = this.appSettings.BannerAdsFastRefresh ? FastRefreshDelayInMillisec : normalDelayInMillisec;
+			this.uiThread.PostDelayed(this.StartAd, delayInMillisec);
 		}
 	}
 }
